The sixteen PlateUtensils variants are meant to be shared: whichever instance asks for Solid or SharpLight should get the same object. That holds only while one thread is involved. If two threads read a variant for the first time together, each can get its own object, and an instance built at that moment can keep a default variant that its own getter never returns again. Every reader must get the one shared object for a variant, whatever the timing. Variants must still be built only when first asked for, and their weights, names and code point stay unchanged.

Each of the sixteen getters has the same shape: it reads a static field, and when that field is null it builds a variant, assigns it and returns it. The comments around this code promise that every PlateUtensils instance reuses the same variant objects. The getters keep that promise only when nobody else is inside them at the same time.

The cause is that the null check and the store are two separate steps. Between them another thread can make the same check, see the same null and go on to build its own object. The assignment is unconditional, so the later store replaces the earlier one, and the assignment expression yields the object that this thread built, not the one that ends up in the field. Both threads leave satisfied with different objects.

Take Solid with _Solid still null. Thread A and thread B both read null. A builds a1, stores it and returns a1; B builds b1, stores it and returns b1. The field now holds b1, and every later read returns b1, while A's caller still has a1. If A was in the constructor with DefaultIconStyle.Solid, its _default is a1 for the life of that instance, yet reading Solid on the same instance gives b1. The two were built from the same strings, so the rendered text is probably identical, but any comparison by reference fails, and it fails only now and then.

This is a realistic setting for a Blazor library. The caches are static, so they are shared by the whole process, and a server-side app serves several users on several threads. The first moments after start-up, when all the fields are empty, are when such overlaps are most likely.

What I need is for the store to happen only if the field is still null, as one indivisible step, and for the loser of a race to receive the winner's object. Interlocked.CompareExchange does this: it writes the candidate only when the field equals the comparand, here null, and it returns what the field held before. A null result means my candidate went in, and anything else is the object that was already there. So the result, falling back to the candidate, is always the cached object. I put that in one small generic method, KeepFirst, so the rule is written down once and not sixteen times.

Replaying the race with that method: A and B both read null and build a1 and b1. A's exchange finds null, stores a1 and returns null, so A gets a1. B's exchange finds a1, leaves it alone and returns it, so B also gets a1. The field holds a1 from then on, and b1 is simply garbage. A constructor caught in this race keeps a1 as _default, which is also what Solid returns afterwards. In the ordinary case, with the field already holding a1, the ?? returns a1 at once, exactly as it does today, and no exchange takes place.

The simplest alternative would be static readonly fields with initialisers. The runtime would then guarantee a single object for each, but touching the class would build all sixteen variants even when a page needs one. The constructor comment says that only the needed variant is created, and a library like this probably has a great many icon classes, so I want to keep that property. Wrapping each field in Lazy<T> would preserve late building, but it costs a wrapper and a delegate per variant up front, thirty-two small objects per icon class, to guard something that is cheap to build twice.

A lock around each miss would also work, and it would prevent the spare object from being built at all. I don't think that is worth it: the variant constructors receive three strings, so they probably do little beyond keeping them, and a discarded candidate should do no harm. It is worth being precise about the guarantee, though. A variant may still be constructed more than once during a race, but only one object is ever handed out, and the comments should say so.

I keep passing Unicode from the instance to the new variants and don't introduce a separate constant. That leaves the arguments exactly as they are: the same weight strings, the same icon name and the same code point. The public property types and names do not move either, so existing callers compile as before and see no difference apart from the shared identity now being reliable.

On the typing side, KeepFirst takes the field by reference as TIcon? and the candidate as TIcon, with a class constraint. The type is inferred from the field, so the short new(...) form still resolves to the right family in each getter. The method returns a non-null TIcon, which matches the getters' declared types without any suppression operator. I write System.Threading.Interlocked in full, so no extra using directive is needed.

Several comments need to follow. The classic getters' summary says that the assignment stores a new object and yields it, which stops being true. The summary above the cache fields and the overview should state that the first stored object stays. The constructor is worth a remark too, since _default agreeing with the matching getter is the most visible consequence.

A test should have many threads, released together, read one variant and assert that all results are the same reference, and also that an instance's getter keeps returning that object. Because the fields are static, only the first round in a process can race, so repeated rounds need the field set back to null through reflection. A steadier check calls KeepFirst through reflection with a field that is already filled and asserts that the old object comes back and stays. A simple single-threaded case, two instances with different defaults returning the same SharpLight, should pass both before and after.

@@ -4,7 +4,8 @@
  * constructor stores the code point as a one-character string, then reads the getter that matches
  * the given DefaultIconStyle. That read creates the variant and keeps it as _default.
  * CompositeIcon forwards to that default. Each getter caches its object in a static field, so
- * every PlateUtensils instance reuses the same variant objects.
+ * every PlateUtensils instance reuses the same variant objects. The first object stored in a field
+ * stays there, also when several threads ask for the same variant at once.
  */
 using PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -24,7 +25,9 @@
         /// <summary>
         /// These caches are static: they belong to the class, not to one instance. Two
         /// PlateUtensils objects built with different defaults still read and fill the same sixteen
-        /// fields. Each field stays null until its getter is first read.
+        /// fields. Each field stays null until its getter is first read. After that it is never
+        /// replaced: the getters fill it through KeepFirst only, so threads that race for the same
+        /// variant all end up with the same object.
         /// </summary>
         static ClassicFontAwesomeIcon?       _Solid;
         static ClassicFontAwesomeIcon?       _Regular;
@@ -52,6 +55,19 @@
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
+        /// <summary>
+        /// Stores the candidate if the cache field is still empty and returns the object the field
+        /// holds afterwards. The null check and the store are one atomic step. When several threads
+        /// arrive with a candidate each, the first one is kept, the others are dropped, and every
+        /// caller gets the kept one back.
+        /// </summary>
+        static TIcon KeepFirst<TIcon>(ref TIcon? cache, TIcon candidate) where TIcon : class
+        {
+            // CompareExchange returns what the field held before the call. Null means the candidate
+            // has just been stored; anything else is the object another thread stored earlier.
+            return System.Threading.Interlocked.CompareExchange(ref cache, candidate, null) ?? candidate;
+        }
+
         internal PlateUtensils(DefaultIconStyle defaultIconStyle)
         {
             // This must run before the switch below. The switch calls a getter, and that getter
@@ -61,6 +77,8 @@
             // Only the matching getter runs, so building an instance creates at most the one
             // variant it needs; the other fifteen fields stay null. Any DefaultIconStyle value not
             // listed, such as an out-of-range cast, falls back to Solid.
+            // The getter returns the shared object even when instances are built on several threads
+            // at once, so _default is always the same object that the matching getter returns later.
             _default = defaultIconStyle switch 
             {
                 DefaultIconStyle.Solid               => Solid,
@@ -84,31 +102,33 @@
         }
 
         /// <summary>
-        /// The ?? returns the cached object when the field is set. Otherwise the assignment stores
-        /// a new one and yields it. The first argument names the weight and the second the icon.
+        /// The ?? returns the cached object when the field is set. Otherwise a new one is built and
+        /// offered to KeepFirst, which returns the object that is cached in the end. During a race
+        /// that can be another thread's object, and the new one is then discarded. In new(...) the
+        /// first argument names the weight and the second the icon.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new("solid", "plate-utensils", Unicode));
-        public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new("regular", "plate-utensils", Unicode));
-        public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new("light", "plate-utensils", Unicode));
-        public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new("thin", "plate-utensils", Unicode));
+        public ClassicFontAwesomeIcon Solid => _Solid ?? KeepFirst(ref _Solid, new("solid", "plate-utensils", Unicode));
+        public ClassicFontAwesomeIcon Regular => _Regular ?? KeepFirst(ref _Regular, new("regular", "plate-utensils", Unicode));
+        public ClassicFontAwesomeIcon Light => _Light ?? KeepFirst(ref _Light, new("light", "plate-utensils", Unicode));
+        public ClassicFontAwesomeIcon Thin => _Thin ?? KeepFirst(ref _Thin, new("thin", "plate-utensils", Unicode));
 
         /// <summary>
         /// The duotone getters pass the same weight strings as the classic ones above. The family
         /// is told apart only by the object type created, here DuotoneFontAwesomeIcon.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new("solid", "plate-utensils", Unicode));
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new("regular", "plate-utensils", Unicode));
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new("light", "plate-utensils", Unicode));
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new("thin", "plate-utensils", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? KeepFirst(ref _DuotoneSolid, new("solid", "plate-utensils", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? KeepFirst(ref _DuotoneRegular, new("regular", "plate-utensils", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? KeepFirst(ref _DuotoneLight, new("light", "plate-utensils", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? KeepFirst(ref _DuotoneThin, new("thin", "plate-utensils", Unicode));
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new("solid", "plate-utensils", Unicode));
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new("regular", "plate-utensils", Unicode));
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new("light", "plate-utensils", Unicode));
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new("thin", "plate-utensils", Unicode));
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? KeepFirst(ref _SharpSolid, new("solid", "plate-utensils", Unicode));
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? KeepFirst(ref _SharpRegular, new("regular", "plate-utensils", Unicode));
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ?? KeepFirst(ref _SharpLight, new("light", "plate-utensils", Unicode));
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ?? KeepFirst(ref _SharpThin, new("thin", "plate-utensils", Unicode));
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new("solid", "plate-utensils", Unicode));
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "plate-utensils", Unicode));
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new("light", "plate-utensils", Unicode));
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "plate-utensils", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? KeepFirst(ref _SharpDuotoneSolid, new("solid", "plate-utensils", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? KeepFirst(ref _SharpDuotoneRegular, new("regular", "plate-utensils", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? KeepFirst(ref _SharpDuotoneLight, new("light", "plate-utensils", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? KeepFirst(ref _SharpDuotoneThin, new("thin", "plate-utensils", Unicode));
     }
 }
